The shared menu fixture puts every right and every page on the child menu "Daily", so the top menu "Reports" only ever comes back from GetRoleRights with null flags and no URL. Nothing shows that a right or page held on a top menu reaches that menu's own row. Nothing shows that one role's rows on a menu stay out of another role's result either. A role with rights on two menus, one of them the top menu, should be covered, both through the navigation properties and through GetRoleRights, without changing what the existing checks expect.

StoreMenus seeds two menus: top menu 2 "Reports" and its child 1 "Daily". All of the role-specific rows point at menu 1. MenuRolePage 6 gives role 4 the page "/daily", RoleRight 7 gives role 4 View (41), and RoleRight 9 gives role 8 Create (42). The menu access row 5 also sits on menu 1. In GetRoleRights, then, the row for menu 2 is always the empty case. Its flags are null and its PageUrl is null, because no role holds anything there. The existing test checks this for role 4 and never looks at index 0 for role 8.

That leaves two behaviours untested. The first is whether a right held directly on a top menu turns that row's flags from null into true or false. The second is whether rows that belong to one role leak into another role's result on the same menu. The child menu already covers the second case for pages, since role 8 gets no URL on menu 1 where role 4 has one. Nothing covers it for the top menu.

I want to extend the shared fixture rather than write a new one. The last two tests both call StoreMenus, and the new rows matter to both of them. I add RoleRight 10, giving role 8 Create (42) on menu 2, and MenuRolePage 11, giving role 8 the page "/reports" on menu 2. Both ids are free, and both rows belong to role 8 only.

Before settling on these rows I go through every existing check that could notice them. ParameterDets.Find(41).RoleRights.Single() still finds only right 7, because the new right uses 42 and not 41. This is why I pick Create for it and not View. ParameterDets.Find(42).MenuAccesses.Single() looks at access rows, and I add none. On menu 1, MenuRolePages.Single() and RoleRights.Single(r => r.RoleId == 4) only see menu 1 rows. Role 4's RoleRights.Single() and MenuRolePages.Single() are unchanged. The Menus count of 2 under detail 31 stays the same. So every current assertion keeps its expected value.

In MenusLoadAccessTypesRolePagesAndRights I add navigation checks for the new rows. Role 8's RoleRights should give menu ids 1 and 2. I sort them so the check does not depend on load order. Its single MenuRolePage should lead to the menu named "Reports". Menu 2's single RoleRight should lead back to the same tracked role 8 instance, and its single page should be "/reports". Detail 42 should now carry two RoleRights. I use LINQ Count() here, because the collection's type is not spelled out at this point.

In RoleRightsGiveEachMenuWithTheRolesAccessAndPage I take GetRoleRights(8) once and check that its order is 2 then 1, the same as role 4's. The assertions on index 1 stay as they are. Today role 8's top row would have null flags and a null URL. With the new rows I expect ViewAccess false, CreateAccess true and the other three false, with PageUrl "/reports". This follows the pattern right 7 shows on the child: a right on a menu makes its flags non-null, and only the granted one is true.

Role 4's top row is where the leak check happens. Its expected values stay null for every flag and the URL. With role 8's right and page now present on menu 2, that same assertion also shows they stay with role 8. The comment there says there is "no right or page row", which becomes false. I reword it to say that role 4 has none there and that role 8's rows stay with role 8. The comment on role 8's child row also needs care, because role 8 now has a page, just not on menu 1. I name page 6 and menu 1 in it.

Last, the summary on StoreMenus says role 8 "may create there", meaning on menu 1 only. I change it to say role 8 may create on both menus and has its own page on menu 2. The file header still says rights exist for roles 4 and 8, and that stays true, so I leave it alone.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Top menu 2 "Reports" and its child 1 "Daily"; role 4 may view menu 1 and has its page,
-        /// role 8 may create there.
+        /// role 8 may create on both menus and has its own page on menu 2.
         /// </summary>
         private void StoreMenus()
         {
@@ -66,7 +66,9 @@
                 new MenuAccess { MenuAccessId = 5, MenuId = 1, AccessType = 42 },
                 new MenuRolePage { MenuRoleId = 6, MenuId = 1, RoleId = 4, PageUrl = "/daily" },
                 new RoleRight { RightsId = 7, RoleId = 4, MenuId = 1, AccessType = 41 },
-                new RoleRight { RightsId = 9, RoleId = 8, MenuId = 1, AccessType = 42 });
+                new RoleRight { RightsId = 9, RoleId = 8, MenuId = 1, AccessType = 42 },
+                new RoleRight { RightsId = 10, RoleId = 8, MenuId = 2, AccessType = 42 },
+                new MenuRolePage { MenuRoleId = 11, MenuId = 2, RoleId = 8, PageUrl = "/reports" });
         }
 
         [Fact]
@@ -89,6 +91,15 @@
                 Assert.Equal(2, db.ParameterDets.Find(31).Menus.Count);
                 Assert.Same(menu, db.ParameterDets.Find(42).MenuAccesses.Single().Menu);
                 Assert.Same(role, db.ParameterDets.Find(41).RoleRights.Single().Role);
+                // Role 8 holds rights on both menus and its only page is on the top menu.
+                var clerk = db.Roles.Find(8);
+                Assert.Equal(new[] { 1, 2 }, clerk.RoleRights.Select(r => r.MenuId).OrderBy(id => id));
+                Assert.Equal("Reports", clerk.MenuRolePages.Single().Menu.MenuName);
+                var reports = db.Menus.Find(2);
+                Assert.Same(clerk, reports.RoleRights.Single().Role);
+                Assert.Equal("/reports", reports.MenuRolePages.Single().PageUrl);
+                // Rights 9 and 10 both use 42, Create.
+                Assert.Equal(2, db.ParameterDets.Find(42).RoleRights.Count());
             }
         }
 
@@ -106,7 +117,8 @@
                 var top = rights[0];
                 // The top menu has no parent, so its path is just its name. MenuStatusId 1 is
                 // detail 31's ParameterValue, not its id, and the status name is its Description.
-                // With no right or page row, every access flag and the URL are null.
+                // Role 4 has no right or page row here, and role 8's right 10 and page 11 on this
+                // menu stay with role 8, so every access flag and the URL are null.
                 Assert.Equal(new object[] { null, "Reports", 1, "Active text", null }, new object[] { top.ParentMenuName, top.ParentNChildMenu, top.MenuStatusId, top.MenuStatusName, top.PageUrl });
                 Assert.Equal(new bool?[] { null, null, null, null, null }, new[] { top.ViewAccess, top.CreateAccess, top.ModifyAccess, top.DeleteAccess, top.PrintAccess });
                 var child = rights[1];
@@ -114,10 +126,17 @@
                 // Right 7 gives View (41), so only ViewAccess is true and the other flags are
                 // false rather than null.
                 Assert.Equal(new bool?[] { true, false, false, false, false }, new[] { child.ViewAccess, child.CreateAccess, child.ModifyAccess, child.DeleteAccess, child.PrintAccess });
-                var clerk = db.GetRoleRights(8)[1];
+                var clerkRights = db.GetRoleRights(8);
+                Assert.Equal(new[] { 2, 1 }, clerkRights.Select(r => r.MenuId));
+                var clerkTop = clerkRights[0];
+                // Right 10 gives role 8 Create (42) on the top menu itself, and page 11 gives it
+                // its own URL there.
+                Assert.Equal(new bool?[] { false, true, false, false, false }, new[] { clerkTop.ViewAccess, clerkTop.CreateAccess, clerkTop.ModifyAccess, clerkTop.DeleteAccess, clerkTop.PrintAccess });
+                Assert.Equal("/reports", clerkTop.PageUrl);
+                var clerk = clerkRights[1];
                 // Index 1 is menu 1 again, where role 8 has Create (42).
                 Assert.Equal(new bool?[] { false, true }, new[] { clerk.ViewAccess, clerk.CreateAccess });
-                // The page row belongs to role 4 only, so role 8 gets no URL.
+                // Page 6 on menu 1 belongs to role 4 only, so role 8 gets no URL there.
                 Assert.Null(clerk.PageUrl);
             }
         }
